The warp tests spell out the same step sequences again and again. The refusal test builds a fresh spear thrower, tweaks it, presses once and checks for a zero cooldown, written out in full four times. Several tests set an animation, run UpdateAnimation and then read the animation back, using the same three lines each time. The repetition buries what actually differs between cases, such as the input, the setup or the starting animation. It also makes a new refusal or animation case costly to add. These sequences should be written once, and every existing check must keep its strength.

RefusedPressesChargeNothing runs four refusal cases. Each one calls ThrownSpearUser to get a fresh thrower and its spear, optionally changes the state, ticks once with an input and asserts that User(player).WarpCD is 0. The first case presses Press with no setup. The second raises WarpBurden to 瞬移次数上限 + 1 and then checks the tuple (0, 瞬移次数上限), so it asserts both the zero cooldown and the burden clamped back to the limit. The third grabs the spear back into hand 0. The fourth turns 瞬移技能开关 off before it makes the thrower. The only things that change between cases are the input and the small setup step.

I want one helper that does the shared part: make the thrower, run an optional setup on the player and its spear, tick once with the given input, assert the cooldown is zero, and return the player. The setup is a System.Action<Player, Spear> with a null default, so cases without setup just pass the input. I write System.Action in full because the file has no using System. The spear-in-hand case becomes a lambda that calls user.Grab(spear, 0), in the same form the file already uses. The burden case becomes a lambda that assigns WarpBurden.

The burden case must not get looser. Today it asserts (0, 瞬移次数上限) in a single Assert.Equal. With the helper, the zero cooldown is asserted inside it, and the test keeps the returned player and asserts WarpBurden equals 瞬移次数上限 separately. Both values are still pinned. Only the grouping into one tuple goes away.

The order also matters for the fourth case. The switch has to be off before ThrownSpearUser runs, just as today. So Plugin.菜单.瞬移技能开关.Value = false stays a plain statement between the third and fourth calls rather than moving into a setup lambda. Putting it in the lambda would turn it off only after the thrower exists, which is a different case.

The second duplication is the pattern "set animation, call UpdateAnimation, read player.animation". ThreeQuickWarpsThenRefused does it twice, once with WarpCD at 2 (expecting Flip) and once at 0 (expecting None). MovementSystemTurnsJumpsIntoFlips does it in the foreach over both players with RocketJump, and again at the end with 动作系统 off. A small static helper that takes the player and a starting animation, sets it, runs UpdateAnimation once and returns the resulting animation lets each check read as one line. Each check then shows which animation goes in and which comes out.

In ThreeQuickWarpsThenRefused the second UpdateAnimation today runs without resetting the animation. It relies on the first update having left it at Flip, which the preceding assertion confirms. With the helper, the second call sets Flip again first. That assignment matches the value already there, so the state going into the update is the same and the None expectation still applies. Moving the first Flip assignment after the canJump line and the WarpCD = 2 line only reorders writes to independent fields before the update.

Here are the values under both versions. For the ThreeQuickWarps pair, the present lines set animation to Flip, set WarpCD to 2 and update. The assertion expects Flip. Then they set WarpCD to 0, update and expect None. The new lines do the same: AfterUpdate(player, Flip) with WarpCD 2 must return Flip, and with WarpCD 0 must return None. For the final movement check, the present lines set RocketJump with 动作系统 false, update and expect RocketJump. The new line expects AfterUpdate(player, RocketJump) to be RocketJump.

In the foreach, only the animation and the update fold into the helper. The input assignment stays as it is, because it differs from the helper's concern and the loop ignores the return value. The assertions after the loop still read player.animation, slideDirection and initSlideCounter directly, so they are unaffected. I keep the CrawlTurn step as it is. Its assertions are about slideCounter and standing, not the resulting animation, and the tuple assignment there sets canJump and wantToJump together with the animation in one readable line.

I considered turning the refusal cases into an xUnit Theory. The cases differ in kind: one flips a global setting before construction, one mutates the user, one grabs, one changes the input. Expressing that as member data would need delegates anyway and would scatter the explanation away from the cases. A helper called from the one test keeps the existing comment that describes all four refusals true as written. The comment in ThreeQuickWarps about WarpCD at 2 and 0 also stays accurate.

Neither helper needs anything new beyond what the file already calls: ThrownSpearUser, Tick, User, Grab and UpdateAnimation are all used the same way today. Press and JumpBack are both passed to Tick already, so the helper's input parameter is probably the same InputPackage type that JumpBack has when it is assigned to input[0]. Both helpers sit next to the existing Head helper with the same summary-comment style, so all test-local helpers live in one spot.

@@ -102,24 +102,15 @@
     [Fact]
     public void RefusedPressesChargeNothing()
     {
-        Player player = ThrownSpearUser(out _);
         // Four refusals follow, each with a fresh thrower in the same room. The first is a jump
         // with no direction, the second a burden one over 瞬移次数上限, the third a spear back in hand
         // and the fourth the ability switched off. None may start the cooldown.
-        Tick(player, Press, 1);
-        Assert.Equal(0, User(player).WarpCD);
-        player = ThrownSpearUser(out _);
-        User(player).WarpBurden = WarpSpearUser.瞬移次数上限 + 1;
-        Tick(player, JumpBack, 1);
-        Assert.Equal((0, WarpSpearUser.瞬移次数上限), (User(player).WarpCD, User(player).WarpBurden));
-        player = ThrownSpearUser(out Spear spear);
-        player.Grab(spear, 0);
-        Tick(player, JumpBack, 1);
-        Assert.Equal(0, User(player).WarpCD);
+        Refused(Press);
+        Player player = Refused(JumpBack, (user, _) => User(user).WarpBurden = WarpSpearUser.瞬移次数上限 + 1);
+        Assert.Equal(WarpSpearUser.瞬移次数上限, User(player).WarpBurden);
+        Refused(JumpBack, (user, spear) => user.Grab(spear, 0));
         Plugin.菜单.瞬移技能开关.Value = false;
-        player = ThrownSpearUser(out _);
-        Tick(player, JumpBack, 1);
-        Assert.Equal(0, User(player).WarpCD);
+        Refused(JumpBack);
     }
 
     [Fact]
@@ -140,14 +131,11 @@
         }
         Assert.Equal(3, room.objects.OfType<裂缝2>().Count());
         player.canJump = 5;
-        player.animation = Player.AnimationIndex.Flip;
         // With WarpCD at 2, UpdateAnimation keeps the flip. At 0 the animation falls back to None.
         User(player).WarpCD = 2;
-        player.UpdateAnimation();
-        Assert.Equal(Player.AnimationIndex.Flip, player.animation);
+        Assert.Equal(Player.AnimationIndex.Flip, AfterUpdate(player, Player.AnimationIndex.Flip));
         User(player).WarpCD = 0;
-        player.UpdateAnimation();
-        Assert.Equal(Player.AnimationIndex.None, player.animation);
+        Assert.Equal(Player.AnimationIndex.None, AfterUpdate(player, Player.AnimationIndex.Flip));
     }
 
     [Fact]
@@ -233,6 +221,30 @@
     /// </summary>
     FSprite Head(Player player) => Sprites(player.graphicsModule)[3];
 
+    /// <summary>
+    /// Makes a fresh spear thrower, runs the optional setup on it and its spear, gives it one tick
+    /// of the input and checks that the press started no cooldown.
+    /// </summary>
+    Player Refused(Player.InputPackage input, System.Action<Player, Spear> setup = null)
+    {
+        Player player = ThrownSpearUser(out Spear spear);
+        setup?.Invoke(player, spear);
+        Tick(player, input, 1);
+        Assert.Equal(0, User(player).WarpCD);
+        return player;
+    }
+
+    /// <summary>
+    /// Puts the player in the given animation, runs UpdateAnimation once and returns the animation
+    /// it ends in.
+    /// </summary>
+    static Player.AnimationIndex AfterUpdate(Player player, Player.AnimationIndex animation)
+    {
+        player.animation = animation;
+        player.UpdateAnimation();
+        return player.animation;
+    }
+
     [Fact]
     public void MovementSystemTurnsJumpsIntoFlips()
     {
@@ -240,8 +252,7 @@
         foreach (Player each in new[] { player, plain })
         {
             each.input[0] = new Player.InputPackage(1, 0, false, false, false);
-            each.animation = Player.AnimationIndex.RocketJump;
-            each.UpdateAnimation();
+            AfterUpdate(each, Player.AnimationIndex.RocketJump);
         }
         // Holding right out of a rocket jump turns the WarpSlug into a flip with slideDirection -1
         // and initSlideCounter 30. The White player keeps RocketJump.
@@ -265,8 +276,6 @@
         // stays as it is.
         Assert.Equal(Player.AnimationIndex.Flip, player.animation);
         Plugin.菜单.动作系统.Value = false;
-        player.animation = Player.AnimationIndex.RocketJump;
-        player.UpdateAnimation();
-        Assert.Equal(Player.AnimationIndex.RocketJump, player.animation);
+        Assert.Equal(Player.AnimationIndex.RocketJump, AfterUpdate(player, Player.AnimationIndex.RocketJump));
     }
 }
